The "Clean" getters for the neighbouring cell ids array, the rectangle and the grid cell calculator do not return anything clean. After the first fetch, each returns the same object with whatever its previous user left in it, so a caller that fills only part of the array can read another caller's cell ids as its own. Every fetch should give these three in the state a first fetch gives today. It is fine if two fetches no longer return the same rectangle or calculator, and if fetching the array wipes one that is still held.

Three getters carry the word Clean in their names and do nothing to earn it. CleanGridCellCalculator, CleanRectangle and CleanNeighboringCellIdsContainer all follow one pattern: if the field is null, construct the object and store it, then return the field. The first fetch is clean because the object has just been constructed. Every later fetch returns the same object as the last user left it. The array getter even says so in a comment, which notes that the previous user's values are not cleared.

The array is where this does the most harm, because its contents are plain ints that carry no sign of who wrote them. It has nine slots, presumably a cell and its eight neighbours. Suppose one user fills all nine with 11, 12, 13, 21, 22, 23, 31, 32, 33. A second user fetches the array for a cell in a corner of the grid and writes only 1, 2, 11, 12 into the first four slots. Under the present lines slots four to eight still hold 22, 23, 31, 32, 33, and a reader that walks the whole array takes five foreign cells for neighbours. If the array is zeroed on fetch, those five slots hold 0, exactly as they would had the second user been the first.

That comparison sets the standard I want to meet: a later fetch should be indistinguishable in content from a first fetch. It also settles what value to clear to. I could fill the array with -1 as a marker for "no cell", but callers today get zeros on the first fetch, and any code that copes with unused slots probably copes with zeros. A new marker would change the first fetch too, which nobody needs, so zero it is.

For the array I keep the single instance and clear it in an else branch with System.Array.Clear over its full Length. Nine ints cost next to nothing to reset, and reuse stays intact. Taking the bound from Length rather than writing 9 a second time means the clear cannot fall out of step with the allocation. The very first fetch skips the clear, since a new int array is already zeroed.

The rectangle and the calculator are different, because I have no such general reset for them. The present getters only ever call their parameterless constructors. I could set the rectangle's coordinates back to some value, but then this class would have to know what an empty rectangle looks like and be kept in step if that type gained state. Constructing a new one gives the right state by definition, so both getters simply return a new object. The two private fields that cached them then have no purpose and go as well.

The price is one allocation per fetch for each of those two types. Both are built with no arguments, so I expect them to be small, though the calculator's constructor should be checked in case it builds tables. If it turned out to be expensive, a proper reset on the calculator would be the next step, not a return to sharing it in a dirty state. Whether the calculator keeps anything between uses also has to be checked; if it holds nothing, a new one behaves just as the old one did and only the allocation differs.

Two effects are noticeable to callers. First, two fetches of the rectangle used to give the same reference and now give different ones. Code that fills the rectangle, and then expects a helper to fetch it again and find the values there, would break; that would be an odd way to pass data, but a search for it is worthwhile. Second, a caller still holding the array when someone else fetches it now sees it zeroed at once, where before it kept its values until the next user overwrote them. The list getters already have that same rule, so it is a consistent one.

The leftovers matter more because the holder is long-lived. A thread class keeps one ReusableObjects in a field, so stale values probably travel between unrelated pieces of work on that thread, and the result then depends on what ran before. Such faults are hard to reproduce, which is a good reason to remove the cause here instead of asking each caller to reset what it receives.

The comments need to follow. The header says the calculator, the rectangle and the array are created once and returned with no reset, which becomes false for all three. I rewrite that part and give each of the three getters a short summary of its contract, so that a caller knows which object is shared and which is its own.

A test should fetch the array, fill all nine slots with non-zero values, fetch again, and expect length nine with every element 0. It should also check that the second fetch returns the same array, to pin the reuse. For the rectangle and the calculator it should fetch twice from one ReusableObjects and expect two distinct, non-null objects.

@@ -1,8 +1,10 @@
 /*
  * Holds lazily created scratch objects for reuse by one owner, plus shared empty arrays. Both list
  * getters return the same synchronized ArrayList on every call and empty it each time, so a second
- * call clears what an earlier caller still holds. The grid calculator, the rectangle and the
- * nine-slot int array are created once and returned as they are, with no reset.
+ * call clears what an earlier caller still holds. The nine-slot int array is reused in the same
+ * way: each fetch sets all its slots back to zero, also for an earlier caller that still holds it.
+ * The grid calculator and the rectangle are not kept here. Each fetch creates a new one, so
+ * nothing that one caller does to them can reach the next.
  */
 using System;
 using com.evrerio.trax.shared.content;
@@ -48,40 +50,51 @@
 			}
 			
 		}
+		/// <summary>
+		/// A grid cell calculator in its freshly constructed state. Every fetch returns a new
+		/// object, which belongs to the caller alone; a caller that needs it more than once must
+		/// keep the reference.
+		/// </summary>
 		virtual public GridCellCalculator CleanGridCellCalculator
 		{
 			get
 			{
-				if (gridCellCalculator == null)
-				{
-					gridCellCalculator = new GridCellCalculator();
-				}
-				
-				return gridCellCalculator;
+				// Not cached: a shared calculator would carry over what its last user left in it.
+				return new GridCellCalculator();
 			}
 			
 		}
+		/// <summary>
+		/// A rectangle in its freshly constructed state. Every fetch returns a new object, which
+		/// belongs to the caller alone; a caller that needs it more than once must keep the
+		/// reference.
+		/// </summary>
 		virtual public Rectangle CleanRectangle
 		{
 			get
 			{
-				if (rectangle == null)
-				{
-					rectangle = new Rectangle();
-				}
-				
-				return rectangle;
+				// Not cached: a shared rectangle would still have the bounds of its last user.
+				return new Rectangle();
 			}
 			
 		}
+		/// <summary>
+		/// The shared array of nine cell ids, with every slot set to zero. Each fetch returns the
+		/// same array, so a caller must finish with it before anyone fetches it again.
+		/// </summary>
 		virtual public int[] CleanNeighboringCellIdsContainer
 		{
 			get
 			{
 				if (neighboringCellIdsContainer == null)
 				{
-					// Values left in the array by the previous user are not cleared.
 					neighboringCellIdsContainer = new int[9];
+				}
+				else
+				{
+					// A caller may fill only some of the slots; the others must not show the ids
+					// of the previous user.
+					System.Array.Clear(neighboringCellIdsContainer, 0, neighboringCellIdsContainer.Length);
 				}
 				return neighboringCellIdsContainer;
 			}
@@ -90,8 +103,6 @@
 		private System.Collections.ArrayList vector1;
 		private System.Collections.ArrayList vector2;
 		private FieldListUtility fieldListUtility;
-		private GridCellCalculator gridCellCalculator;
-		private Rectangle rectangle;
 		private int[] neighboringCellIdsContainer;
 		
 		/// <summary>
